IKAim can only point AimTransform's forward (+Z) axis at the target. Many aim transforms, such as weapon bones, muzzle sockets or head bones from imported rigs, point along another local axis. Today the only workaround is an extra child transform rotated so that its +Z lines up with the real aim direction. I want a setting on the aim solver for which local axis of AimTransform should point at AimTarget. It should default to +Z, so existing setups and scenes behave exactly as they do now.

The solver's whole job is to turn the spine and chest so that one direction on AimTransform ends up pointing at AimTarget. That direction is baked in twice inside IKUpdate. Each time, the rotation of AimTransform is applied to (0,0,1) through three hand-expanded lines: forward.x = 2(xz+wy), forward.y = 2(yz−wx), forward.z = 1−2(x²+y²). The first copy runs at the start of each of the three passes, before the spine turns. The second runs after the spine has been written, before the chest turn. Both feed Quaternion.FromToRotation(forward, diff). Since the aim axis is fixed at local +Z, any rig whose aiming bone points along X or Y aims the wrong side of itself at the target. Fixing that on the rig means adding a helper transform.

The fix that follows from this code is to make the local axis a public field, AimAxis, next to AimTransform and AimTarget. Its default is Vector3.forward. The two expanded blocks become one private helper that rotates AimAxis by a quaternion. I keep the hand-written style the file already uses for the Hamilton product, so the general rotation matrix applied to a vector is written out once in the helper. I could call Unity's Quaternion-times-Vector3 operator instead. But the file deliberately expands its quaternion math, and the written-out form makes it easy to check against the old expression.

That check matters because the default must reproduce today's numbers. The helper computes x2 = 2x, y2 = 2y, z2 = 2z and the products xx, yy, zz, xy, xz, yz, wx, wy, wz. It then returns the three rows of the rotation matrix dotted with the axis. For axis (0,0,1) only the third column is left: v.x = xz + wy = 2xz + 2wy, v.y = yz − wx = 2yz − 2wx, v.z = 1 − (xx + yy) = 1 − 2x² − 2y². That is exactly the current expression, term for term, so the default field value gives the same forward vector and the same solve.

Here is an example with a non-default axis. Take AimTransform at identity rotation and a target straight above it, so diff is (0,10,0). Today forward is (0,0,1), FromToRotation asks for a 90° turn, and the spine and chest bend until +Z faces up. With AimAxis set to (0,1,0), forward becomes (0,1,0), FromToRotation((0,1,0),(0,10,0)) is the identity, and the bones stay put because the Y-pointing bone already faces the target. That is the intended result for such a rig.

A second example checks the non-trivial terms. For a 90° turn about Y, q = (0, 0.7071, 0, 0.7071). Then y2 = 1.4142, yy = 1 and wy = 1, and every other product is 0. With axis +Z the helper gives (1,0,0), the same as the old lines, since 2·0.7071·0.7071 = 1 and 1 − 1 = 0. With axis +X it gives v.x = 1 − (yy + zz) = 0, v.y = xy + wz = 0 and v.z = xz − wy = −1, which is (0,0,−1). That is where a 90° Y rotation sends +X.

The length of AimAxis does not need to be normalised. FromToRotation only uses the directions of its two arguments, and the helper is linear in the axis, so (0,2,0) aims the same as (0,1,0). A zero vector is different: it has no direction, and FromToRotation would get a zero "from" vector. I add an early return next to the existing null checks, so a zero axis skips the solve the way a missing target does. The bones keep their animated pose and nothing degenerate reaches the quaternion math. I compare the components to 0f exactly rather than use a small epsilon. Tiny but non-zero axes still have a direction, and I don't want to invent a threshold.

The early return sits after the weight and null checks and before spineStart and chestStart are read. As with the other returns, nothing is touched. The blend at the end is unaffected because it works only on the stored start rotations and the solved ones.

Other options exist. An enum of six signed axes would be friendlier in the inspector. But it would still need the same rotation code, and it would rule out off-axis directions, such as a sight tilted a few degrees on a model. Keeping the value in world space is wrong because the axis has to follow AimTransform as the spine turns. That is why the solver measures the direction again after each bone moves. A local-space vector, rotated by AimTransform.rotation every time forward is needed, keeps that behaviour.

Both places that compute forward must use the helper. If only the first did, the chest pass would measure +Z while the spine pass measured the new axis, and the two bones would fight over different goals. The two comments that describe the old formula also go. The one stating that the identity rotation gives (0,0,1) is no longer true in general. The header comment says the solver aims AimTransform's forward (+Z) axis, so it has to say the axis is configurable and defaults to +Z.

For callers, the hero scene builds an IKAim with its default constructor and IKController holds one as a public field. Both keep compiling, and with the initializer they get Vector3.forward, so their aiming does not change. The class is Serializable, so the new public field will show up in the inspector and be saved. For data saved before the field existed, Unity probably leaves the initializer value in place, which again gives +Z. That still has to be confirmed in an existing scene. No existing field is renamed or retyped, so no saved data is lost.

The local variable q is still used afterwards for the spine and chest Hamilton products, so I keep it. The first forward computation now passes AimTransform.rotation straight to the helper instead of going through q. forward stays a plain Vector3 local, assigned from the helper's return value before each use, so definite assignment holds.

A test should cover three things. First, with AimAxis left at its default, forward matches the old closed form for several random rotations, ideally within float tolerance. Second, with AimAxis set to up and the target directly above an identity-rotated AimTransform, one IKUpdate leaves the spine and chest rotations unchanged. Third, a zero AimAxis leaves both bones untouched even at full IKPositionWeight. A scaled axis such as (0,0,5) should also give the same bone rotations as the default.

@@ -1,5 +1,7 @@
 /*
- * Turns a humanoid's spine and chest so that AimTransform's forward (+Z) axis points at AimTarget.
+ * Turns a humanoid's spine and chest so that AimAxis, taken in AimTransform's local space, points
+ * at AimTarget. AimAxis defaults to forward (+Z), and any other local direction can be used for
+ * rigs whose aiming bone points elsewhere.
  * AddIKElement caches the two bones from the Animator. Each IKUpdate then runs three passes: in
  * each, the spine takes half of the remaining turn and the chest takes the rest, with the
  * direction measured again after each bone moves. IKPositionWeight blends the solved rotations
@@ -21,6 +23,13 @@
 		public Transform AimTransform;
 
 		public Transform AimTarget;
+
+		/// <summary>
+		/// Axis of AimTransform, in its local space, that is turned toward AimTarget. Defaults to
+		/// forward (+Z); set it to up (+Y), for example, for a bone whose barrel runs along Y.
+		/// Its length does not matter, but a zero axis skips the solve.
+		/// </summary>
+		public Vector3 AimAxis = Vector3.forward;
 
 		[NonSerialized]
 		private Transform spine;
@@ -58,6 +67,9 @@
 		
 			if(AimTarget == null || AimTransform == null) return;
 
+			// A zero axis has no direction to aim with.
+			if(AimAxis.x == 0f && AimAxis.y == 0f && AimAxis.z == 0f) return;
+
 			Vector3 forward;
 			Vector3 diff;
 
@@ -79,12 +91,8 @@
 				diff.y = targetPos.y - diff.y;
 				diff.z = targetPos.z - diff.z;
 
-				q = AimTransform.rotation;
-				// AimTransform.rotation applied to (0,0,1), written out as (2(xz+wy), 2(yz−wx),
-				// 1−2(x²+y²)); the identity rotation gives (0,0,1).
-				forward.x = q.x * (q.z + q.z) + q.w * (q.y + q.y);
-				forward.y = q.y * (q.z + q.z) - q.w * (q.x + q.x);
-				forward.z = 1f - (q.x * (q.x + q.x) + q.y * (q.y + q.y));
+				// AimAxis turned into world space by AimTransform's current rotation.
+				forward = RotateAimAxis(AimTransform.rotation);
 
 				result = Quaternion.FromToRotation(forward, diff);
 
@@ -108,10 +116,7 @@
 				diff.y = targetPos.y - diff.y;
 				diff.z = targetPos.z - diff.z;
 
-				q = AimTransform.rotation;
-				forward.x = q.x * (q.z + q.z) + q.w * (q.y + q.y);
-				forward.y = q.y * (q.z + q.z) - q.w * (q.x + q.x);
-				forward.z = 1f - (q.x * (q.x + q.x) + q.y * (q.y + q.y));
+				forward = RotateAimAxis(AimTransform.rotation);
 
 				// The chest takes the full remaining turn, applied the same way as for the spine.
 				result = Quaternion.FromToRotation(forward, diff);
@@ -133,5 +138,33 @@
 				chest.rotation = Quaternion.Slerp(chestStart, chestEnd, IKPositionWeight);
 			}
 		}
+
+		/// <summary>
+		/// AimAxis rotated by q, written out as the rotation matrix of q applied to the axis. For
+		/// the default axis (0,0,1) this is (2(xz+wy), 2(yz−wx), 1−2(x²+y²)).
+		/// </summary>
+		private Vector3 RotateAimAxis(Quaternion q) {
+			Vector3 axis = AimAxis;
+
+			float x2 = q.x + q.x;
+			float y2 = q.y + q.y;
+			float z2 = q.z + q.z;
+
+			float xx = q.x * x2;
+			float yy = q.y * y2;
+			float zz = q.z * z2;
+			float xy = q.x * y2;
+			float xz = q.x * z2;
+			float yz = q.y * z2;
+			float wx = q.w * x2;
+			float wy = q.w * y2;
+			float wz = q.w * z2;
+
+			Vector3 v;
+			v.x = (1f - (yy + zz)) * axis.x + (xy - wz) * axis.y + (xz + wy) * axis.z;
+			v.y = (xy + wz) * axis.x + (1f - (xx + zz)) * axis.y + (yz - wx) * axis.z;
+			v.z = (xz - wy) * axis.x + (yz + wx) * axis.y + (1f - (xx + yy)) * axis.z;
+			return v;
+		}
 	}
 }
